ClearRenderTexture and CenterTexture in Utils each set RenderTexture.active by hand and set it back to null by hand at the end. The same bookkeeping is written twice, and every new drawing helper would have to copy it. If anything between the two assignments throws, the target stays active and later drawing may land in the wrong texture.

State this handling once, so that the target is released however the drawing ends. On the normal path everything stays the same: the pixels drawn, the public signatures, and a null active render texture afterwards.

ClearRenderTexture and CenterTexture share the same frame around different work. Each assigns its renderTexture argument to RenderTexture.active, does its drawing, and assigns null as its last statement. Nothing ties the two assignments together except that whoever writes the method remembers both. In ClearRenderTexture they already sit some distance apart, with a conditional block between them, so the pairing is easy to miss when reading and easy to break when the body grows.

The second weakness is the failure path. The closing assignment is an ordinary statement, so it only runs if everything before it returns normally. RenderTexture.active is global state, and Unity generally logs an exception from a script callback and carries on with the next one. A throw halfway through therefore leaves a leftover target for whatever code draws next, and the symptom would appear far from its cause.

I want the pairing expressed as one thing, and C# already has a construct for that: a using block over a small disposable. I add a private struct, ActiveRenderTextureScope, whose constructor makes the given render texture active and whose Dispose sets the active one to null. Both methods then wrap their work in a using block. The extent of the activation shows in the indentation, and the compiler guarantees the release. System is the only namespace needed for IDisposable, and the file's use of Action already depends on it.

I considered a helper that takes the drawing as an Action. It would remove the repetition too, but each call would allocate a closure and a delegate. PaintablePart calls these helpers for its overlay and canvas work, and that probably happens while the player is painting, so I would rather not add garbage there. A struct in a using statement is not boxed and costs no heap allocation. Another option is to let DrawTexture activate the target itself, but then ClearRenderTexture would activate it once for GL.Clear and again for the textured draw. PaintablePart creates its targets with mip maps on, and letting go of such a target can trigger mip generation, so the clear and the draw should stay inside one activation.

Dispose deliberately sets null and does not restore whichever target was active before. Restoring is tempting and often the better convention, but both methods leave null behind today, and a caller may rely on that without saying so. Changing it would be a separate decision. The constructor also passes its argument straight to RenderTexture.active without reading anything from it, so the assignment treats every argument just as the present one does.

Take ClearRenderTexture with a target, no colour and a 1x1 texture. Under the present lines clearColor is Color.clear, the target becomes active, it is cleared, the pixel is set and applied, the texture is drawn over the full width and height, and the active texture ends as null. Under the new lines the same calls run in the same order with the same values. If SetPixel throws because the texture is not readable, the present lines leave the target active; the new ones set null and let the same exception through to the caller. That is the only difference a caller could notice.

CenterTexture behaves alike. For a 512 by 512 target and a 256 by 128 size, the rect is at 128, 192 with that size both before and after, because its computation stays outside the scope and is untouched. DrawTexture keeps its contract of drawing into the active render texture, and it still runs only while the target is active. If it throws, the active target is now reset here too, though the matrix it pushed is not popped; that gap exists today and I leave it alone.

A test should pin both exits. After a normal clear and a normal centred draw, RenderTexture.active should be null and the pixels read back should match the colour or the source. With an unreadable texture passed to ClearRenderTexture, any exception raised should still reach the caller, and RenderTexture.active should be null afterwards.

@@ -48,15 +48,16 @@
         public static void ClearRenderTexture(RenderTexture renderTexture, Color? color = null, Texture2D texture = null)
         {
             var clearColor = color ?? Color.clear;
-            RenderTexture.active = renderTexture;
-            GL.Clear(true, true, clearColor);
-            if (texture != null)
+            using (new ActiveRenderTextureScope(renderTexture))
             {
-                texture.SetPixel(0, 0, clearColor);
-                texture.Apply();
-                DrawTexture(renderTexture, new Rect(0, 0, renderTexture.width, renderTexture.height), texture, null);
+                GL.Clear(true, true, clearColor);
+                if (texture != null)
+                {
+                    texture.SetPixel(0, 0, clearColor);
+                    texture.Apply();
+                    DrawTexture(renderTexture, new Rect(0, 0, renderTexture.width, renderTexture.height), texture, null);
+                }
             }
-            RenderTexture.active = null;
         }
 
         public static void CenterSpriteInRenderTexture(Sprite sprite, RenderTexture renderTexture, float scale = 1f, Material material = null)
@@ -84,9 +85,10 @@
         static void CenterTexture(Texture texture, float width, float height, RenderTexture renderTexture, Material material)
         {
             var rect = new Rect((renderTexture.width - width) / 2f, (renderTexture.height - height) / 2f, width, height);
-            RenderTexture.active = renderTexture;
-            DrawTexture(renderTexture, rect, texture, material);
-            RenderTexture.active = null;
+            using (new ActiveRenderTextureScope(renderTexture))
+            {
+                DrawTexture(renderTexture, rect, texture, material);
+            }
         }
 
         /// <summary>
@@ -99,5 +101,21 @@
             Graphics.DrawTexture(rect, texture, material);
             GL.PopMatrix();
         }
+
+        /// <summary>
+        /// Makes the render texture the active one until disposed, then leaves none active.
+        /// </summary>
+        struct ActiveRenderTextureScope : IDisposable
+        {
+            public ActiveRenderTextureScope(RenderTexture renderTexture)
+            {
+                RenderTexture.active = renderTexture;
+            }
+
+            public void Dispose()
+            {
+                RenderTexture.active = null;
+            }
+        }
     }
 }
